Generating DDL scripts does more work than the text requires. The fixed PL/SQL parts, such as the exception handlers and the dictionary loops used for drops by column list, are sent to the script writer one short line at a time, and the writer and the list separator are looked up again for every column. On a large model these blocks repeat for many tables, constraints and indexes, so the overhead adds up. Please make writing these blocks cheaper. The generated SQL must stay identical, character for character, in compact mode too.

The generator spends its time on appending text, and the PL/SQL blocks are its wordiest output. Each of the four exception handlers ends with seven consecutive calls to Writer.Append, every one passing a string literal. Nothing in those seven lines depends on the action being visited, yet each line reads the Writer property again and makes a separate append. The text is known when the program is compiled, so splitting it buys nothing at run time.

The drops by column list are heavier. The foreign key variant opens with six literal appends before the first variable value and closes with seven more after the column filter. The index variant opens with five and also closes with seven. Those runs are written once for each dropped constraint or index, so a migration that touches many of them repeats the same small calls many times.

Between those runs sits the only real loop. For each column name it appends an opening quote, the escaped name and a closing quote, and from the second name on it first appends a separator fetched through ComponentRegistry.ContextSettings.GetSeparator(). With n columns that makes 4n - 1 reads of Writer inside the loop and n - 1 separator lookups. Neither the writer nor the separator has any reason to change between two columns of one statement.

How much a read of Writer costs depends on its getter, which probably fetches the base writer and casts it to OracleScriptBuilder. That is cheap on its own, and I do not expect a dramatic gain from any single statement. The case for the change is that the work is pure overhead, sits on the path of every generated block of this kind, and can go without touching the output.

For the fixed runs I join the literals with the plus operator inside a single Append call. C# folds a concatenation of constant strings at compile time, so the program holds one ready string and no joining happens when the script is built. Keeping one source line per PL/SQL line also means the block still reads like the SQL it produces, which matters more to me than squeezing it onto fewer lines.

I consider one shared method that takes the error condition and writes the handler. It would remove some repetition, but the condition would have to be either concatenated at run time or appended between two fixed halves, so it gives back part of what I am after. The four handlers also differ in shape: one tests both -1451 and -1442, while the others test a single code. Leaving each handler where it stands keeps the accepted codes next to the statement they belong to.

For the loop I read Writer into a local of type OracleScriptBuilder and the separator into another local just before the foreach. The separator local uses var, because its only use is to be handed to the same Append call as before, and overload resolution should pick exactly what it picks now. This branch is the one for several columns, where the separator is always needed at least once, so reading it early is never wasted.

Holding the writer in a local is safe only if nothing replaces the writer in the meantime. Inside the loop and the HAVING and GROUP BY lines there are only appends and calls to EscapeLiteral, and no statement is closed there. I therefore keep the local confined to that block, and the closing text after it goes through Writer again. I do not want a reference that lives longer than the stretch where I can be sure of it.

Take the create table handler as a first example. At present, seven appends produce the closing quote and semicolon, EXCEPTION, WHEN OTHERS THEN, IF SQLCODE <> -955 THEN, RAISE;, END IF; and END;, each but the last followed by a line feed. Afterwards one append delivers the same characters with the same indentation, and the last line still has no line feed. Seven reads of Writer become one, and the text in the builder is equal.

As a second example, take a foreign key drop on the columns A and B, with a separator of comma and space. Both versions write 'A', 'B' followed by the closing parenthesis, then HAVING COUNT(*) = 2 and the GROUP BY line. Today the loop reads Writer seven times and the three lines after it read it three more times; with the local, that whole stretch reads it once. The separator is fetched once in both versions for two columns, but with five columns four lookups become one.

Compact mode needs care. After these blocks, Writer.Replace turns each line feed into a carriage return and line feed. It is tempting to write the fixed text with the right line ending and skip the replacement, since scanning the buffer is probably the dearer step. I leave it alone, because values placed between the fixed parts, or text written by the base class, could contain line feeds that are converted today and would then be missed.

One assumption still has to be checked: Append must treat a string with several line feeds the same way as several strings with one each. If it indented or trimmed per call, merging the calls would change the result. Some of the present literals already begin or end with line feeds, and Writer.Replace works on accumulated text, so plain accumulation is the probable behaviour, but I want to confirm it in the builder before relying on it.

Callers should notice nothing. I know that other code constructs OracleDdlGenerator from a type mapper and uses its static identity helpers, and none of that is affected, because no signature or setting changes. The single column path in both drops keeps its plain equality test, and only the fixed text around it arrives in fewer pieces. The ErrorCodes branches for the unwrapped drops also stay as they are.

A test should pin the exact script text, since equality of output is the whole contract. It should cover the four handlers with their codes -1451 and -1442, -955, -942 and -2289, and both drops by column with one, two and three columns, so that the separator and the HAVING count are exercised. Each case should run in normal and in compact mode, comparing complete strings including line endings, because a lost line feed or space at a joint between two literals is the most likely mistake here.

@@ -95,13 +95,13 @@
 
         if (oracleAction.GetNullsOrderSetting())
         {
-          Writer.Append("';\n");
-          Writer.Append("EXCEPTION\n");
-          Writer.Append("  WHEN OTHERS THEN\n");
-          Writer.Append("    IF SQLCODE <> -1451 AND SQLCODE <> -1442 THEN\n");
-          Writer.Append("      RAISE;\n");
-          Writer.Append("    END IF;\n");
-          Writer.Append("END;");
+          Writer.Append("';\n" +
+            "EXCEPTION\n" +
+            "  WHEN OTHERS THEN\n" +
+            "    IF SQLCODE <> -1451 AND SQLCODE <> -1442 THEN\n" +
+            "      RAISE;\n" +
+            "    END IF;\n" +
+            "END;");
 
           // In compact mode, Writer.Replace turns line feeds into CR LF before the statement is
           // closed. The other PL/SQL writers below do the same.
@@ -237,13 +237,13 @@
 
       if (oraTable.GetLocked())
       {
-        Writer.Append("';\n");
-        Writer.Append("EXCEPTION\n");
-        Writer.Append("  WHEN OTHERS THEN\n");
-        Writer.Append("    IF SQLCODE <> -955 THEN\n");
-        Writer.Append("      RAISE;\n");
-        Writer.Append("    END IF;\n");
-        Writer.Append("END;");
+        Writer.Append("';\n" +
+          "EXCEPTION\n" +
+          "  WHEN OTHERS THEN\n" +
+          "    IF SQLCODE <> -955 THEN\n" +
+          "      RAISE;\n" +
+          "    END IF;\n" +
+          "END;");
 
         if (IsCompact())
           Writer.Replace("\n", "\r\n");
@@ -286,13 +286,13 @@
 
       if (action.IsVisible())
       {
-        Writer.Append("';\n");
-        Writer.Append("EXCEPTION\n");
-        Writer.Append("  WHEN OTHERS THEN\n");
-        Writer.Append("    IF SQLCODE <> -942 THEN\n");
-        Writer.Append("      RAISE;\n");
-        Writer.Append("    END IF;\n");
-        Writer.Append("END;");
+        Writer.Append("';\n" +
+          "EXCEPTION\n" +
+          "  WHEN OTHERS THEN\n" +
+          "    IF SQLCODE <> -942 THEN\n" +
+          "      RAISE;\n" +
+          "    END IF;\n" +
+          "END;");
 
         if (IsCompact())
           Writer.Replace("\n", "\r\n");
@@ -346,12 +346,12 @@
         return;
       }
 
-      Writer.Append("BEGIN\n");
-      Writer.Append("  FOR c IN (\n");
-      Writer.Append("    SELECT FKCOLS.OWNER, FKCOLS.TABLE_NAME, FKCON.CONSTRAINT_NAME\n");
-      Writer.Append("      FROM SYS.ALL_CONSTRAINTS FKCON JOIN SYS.ALL_CONS_COLUMNS FKCOLS\n");
-      Writer.Append("        ON (FKCOLS.OWNER = FKCON.OWNER AND FKCOLS.CONSTRAINT_NAME = FKCON.CONSTRAINT_NAME)\n");
-      Writer.Append("    WHERE FKCON.CONSTRAINT_TYPE = 'R' AND FKCOLS.OWNER = ");
+      Writer.Append("BEGIN\n" +
+        "  FOR c IN (\n" +
+        "    SELECT FKCOLS.OWNER, FKCOLS.TABLE_NAME, FKCON.CONSTRAINT_NAME\n" +
+        "      FROM SYS.ALL_CONSTRAINTS FKCON JOIN SYS.ALL_CONS_COLUMNS FKCOLS\n" +
+        "        ON (FKCOLS.OWNER = FKCON.OWNER AND FKCOLS.CONSTRAINT_NAME = FKCON.CONSTRAINT_NAME)\n" +
+        "    WHERE FKCON.CONSTRAINT_TYPE = 'R' AND FKCOLS.OWNER = ");
       // An empty Schema falls back to the session's current schema through SYS_CONTEXT. A given
       // schema and the Qualifier table name are compared as escaped literals, so their case must
       // match the data dictionary.
@@ -380,29 +380,32 @@
       {
         Writer.Append(" AND FKCOLS.COLUMN_NAME IN (");
         bool first = true;
+        // The writer and the separator are read once here instead of once per column.
+        OracleScriptBuilder writer = Writer;
+        var separator = ComponentRegistry.ContextSettings.GetSeparator();
         foreach (string columnName in dependentConstraint.Columns())
         {
           if (!first)
-            Writer.Append(ComponentRegistry.ContextSettings.GetSeparator());
+            writer.Append(separator);
           else
             first = false;
-          Writer.Append("'");
-          Writer.Append(EscapeLiteral(columnName));
-          Writer.Append("'");
+          writer.Append("'");
+          writer.Append(EscapeLiteral(columnName));
+          writer.Append("'");
         }
-        Writer.Append(")\n");
+        writer.Append(")\n");
         // The count is formatted with the invariant culture so it is written as plain digits
         // whatever the current culture.
-        Writer.Append("    HAVING COUNT(*) = " + dependentConstraint.Columns().Count.ToString((IFormatProvider)CultureInfo.InvariantCulture) + "\n");
-        Writer.Append("    GROUP BY FKCOLS.OWNER, FKCOLS.TABLE_NAME, FKCON.CONSTRAINT_NAME\n");
-      }
-      Writer.Append("  )\n");
-      Writer.Append("  LOOP\n");
-      Writer.Append("    SYS.DBMS_UTILITY.EXEC_DDL_STATEMENT(\n");
-      Writer.Append("      'ALTER TABLE \"' || c.OWNER || '\".\"' || c.TABLE_NAME || '\" DROP CONSTRAINT \"' || c.CONSTRAINT_NAME || '\"'\n");
-      Writer.Append("    );\n");
-      Writer.Append("  END LOOP;\n");
-      Writer.Append("END;\n");
+        writer.Append("    HAVING COUNT(*) = " + dependentConstraint.Columns().Count.ToString((IFormatProvider)CultureInfo.InvariantCulture) + "\n");
+        writer.Append("    GROUP BY FKCOLS.OWNER, FKCOLS.TABLE_NAME, FKCON.CONSTRAINT_NAME\n");
+      }
+      Writer.Append("  )\n" +
+        "  LOOP\n" +
+        "    SYS.DBMS_UTILITY.EXEC_DDL_STATEMENT(\n" +
+        "      'ALTER TABLE \"' || c.OWNER || '\".\"' || c.TABLE_NAME || '\" DROP CONSTRAINT \"' || c.CONSTRAINT_NAME || '\"'\n" +
+        "    );\n" +
+        "  END LOOP;\n" +
+        "END;\n");
 
       if (IsCompact())
         Writer.Replace("\n", "\r\n");
@@ -454,11 +457,11 @@
       // BEGIN block starts.
       WriteBeginCommand(dependentIndex);
 
-      Writer.Append("BEGIN\n");
-      Writer.Append("  FOR c IN (\n");
-      Writer.Append("    SELECT INDEX_OWNER, INDEX_NAME\n");
-      Writer.Append("      FROM SYS.ALL_IND_COLUMNS\n");
-      Writer.Append("    WHERE TABLE_OWNER = ");
+      Writer.Append("BEGIN\n" +
+        "  FOR c IN (\n" +
+        "    SELECT INDEX_OWNER, INDEX_NAME\n" +
+        "      FROM SYS.ALL_IND_COLUMNS\n" +
+        "    WHERE TABLE_OWNER = ");
       if (!string.IsNullOrEmpty(dependentIndex.SecondName()))
       {
         Writer.Append("'");
@@ -480,27 +483,29 @@
       {
         Writer.Append(" AND COLUMN_NAME IN (");
         bool first = true;
+        OracleScriptBuilder writer = Writer;
+        var separator = ComponentRegistry.ContextSettings.GetSeparator();
         foreach (string columnName in dependentIndex.Names())
         {
           if (!first)
-            Writer.Append(ComponentRegistry.ContextSettings.GetSeparator());
+            writer.Append(separator);
           else
             first = false;
-          Writer.Append("'");
-          Writer.Append(EscapeLiteral(columnName));
-          Writer.Append("'");
+          writer.Append("'");
+          writer.Append(EscapeLiteral(columnName));
+          writer.Append("'");
         }
-        Writer.Append(")\n");
-        Writer.Append("    HAVING COUNT(*) = " + dependentIndex.Names().Count.ToString((IFormatProvider)CultureInfo.InvariantCulture) + "\n");
-        Writer.Append("    GROUP BY INDEX_OWNER, INDEX_NAME\n");
-      }
-      Writer.Append("  )\n");
-      Writer.Append("  LOOP\n");
-      Writer.Append("    SYS.DBMS_UTILITY.EXEC_DDL_STATEMENT(\n");
-      Writer.Append("      'DROP INDEX \"' || c.INDEX_OWNER || '\".\"' || c.INDEX_NAME || '\"'\n");
-      Writer.Append("    );\n");
-      Writer.Append("  END LOOP;\n");
-      Writer.Append("END;\n");
+        writer.Append(")\n");
+        writer.Append("    HAVING COUNT(*) = " + dependentIndex.Names().Count.ToString((IFormatProvider)CultureInfo.InvariantCulture) + "\n");
+        writer.Append("    GROUP BY INDEX_OWNER, INDEX_NAME\n");
+      }
+      Writer.Append("  )\n" +
+        "  LOOP\n" +
+        "    SYS.DBMS_UTILITY.EXEC_DDL_STATEMENT(\n" +
+        "      'DROP INDEX \"' || c.INDEX_OWNER || '\".\"' || c.INDEX_NAME || '\"'\n" +
+        "    );\n" +
+        "  END LOOP;\n" +
+        "END;\n");
 
       if (IsCompact())
         Writer.Replace("\n", "\r\n");
@@ -733,13 +738,13 @@
 
       if (action.IsNegated())
       {
-        Writer.Append("';\n");
-        Writer.Append("EXCEPTION\n");
-        Writer.Append("  WHEN OTHERS THEN\n");
-        Writer.Append("    IF SQLCODE <> -2289 THEN\n");
-        Writer.Append("      RAISE;\n");
-        Writer.Append("    END IF;\n");
-        Writer.Append("END;");
+        Writer.Append("';\n" +
+          "EXCEPTION\n" +
+          "  WHEN OTHERS THEN\n" +
+          "    IF SQLCODE <> -2289 THEN\n" +
+          "      RAISE;\n" +
+          "    END IF;\n" +
+          "END;");
         if (IsCompact())
           Writer.Replace("\n", "\r\n");
       }
